The elements page silently leaves out any notebook entry whose element number falls outside the known range, so a player's reading can vanish without trace. Report the skipped numbers as an engine warning, without repeating it on every redraw. What the page shows must stay the same.

Build keeps a key of Book.ElementNames only if it lies between 1 and Client.Items.Elements.All.Count, both ends included. That filter is right, because a key outside the range should not be used as an index. The trouble is that it says nothing. A named entry with a bad number drops out of the list, and someone looking at the result cannot tell a stray key from an element that was never read.

I keep the filter as it is and look for the stray keys just ahead of it, with the opposite condition: below 1 or above the count. If the count is 90 and the keys are 3, 0 and 95, the present lines produce a list holding only element 3 and no message. With the new lines the list is still only element 3, and a warning names 0 and 95 and gives the range as 1 to 90. With keys 1 and 90, both ends pass and nothing is reported. I log numbers only, since the names are the player's own text and don't help find the fault.

Build probably runs again on every redraw, so an unconditional warning would flood the output. A single "already warned" flag would be simpler, but it would hide a second stray key that turns up later. I remember the numbers themselves in a set instead: the Add call inside the filter lets each number through once, and ToList makes the filter run exactly once. The range check comes before Add, so valid numbers never enter the set. The notebook screen creates this view with itself as the argument, so a newly created screen starts with an empty set and warns afresh, which seems acceptable.

Throwing would be wrong here, because the page copes well without the entry. A test should pin down that keys 0 and count + 1 are reported while 1 and count are not, that a second Build with the same keys stays quiet, and that a new stray key is then reported alone.

@@ -32,6 +32,11 @@
 	/// </summary>
 	int? _held;
 	bool _ascending = true;
+	/// <summary>
+	/// Element numbers already warned about as out of range, so that building the page again does
+	/// not repeat the warning.
+	/// </summary>
+	readonly HashSet<int> _strayWarned = [];
 
 	public override NotebookSection Section => NotebookSection.Elements;
 	/// <summary>
@@ -57,7 +62,15 @@
 		page.AddChild(mode);
 		page.AddChild(NotebookStyle.Solid());
 		// Only numbers from 1 to Elements.All.Count are looked up, so a stray key in ElementNames
-		// is left out rather than indexed.
+		// is left out rather than indexed, and named once in a warning.
+		var stray = Book.ElementNames.Keys
+			.Where(n => (n < 1 || n > Client.Items.Elements.All.Count) && _strayWarned.Add(n))
+			.Order().ToList();
+		if (stray.Count > 0)
+		{
+			GD.PushWarning($"Elements page left out {string.Join(", ", stray)}: "
+				+ $"element numbers run from 1 to {Client.Items.Elements.All.Count}.");
+		}
 		var elements = Book.ElementNames.Keys.Where(n => n >= 1 && n <= Client.Items.Elements.All.Count)
 			.Select(n => Client.Items.Elements[n]).ToList();
 		if (elements.Count == 0)
